Re-registering an existing privilege that no longer supports instance-level access leaves its old reader assembly and type names in the database. Saving such a privilege should leave it with no reader names, and the privilege handed back should match what was stored, so later reads are not misled.

When Add saves a privilege, it writes bo_reader_assembly_name and bo_reader_type_name only if SupportInstanceLevelAccess is true. For a brand new row that is harmless, because the columns are simply left unset. For an existing row the old values survive, as the comment there admits, while name data such as category, tags and kind is overwritten. The row then mixes the new definition with a reader from the earlier one.

Say the row holds "Acme.Files" and "FileReader", and the privilege is saved again with SupportInstanceLevelAccess false and both reader names null. Today the row still holds "Acme.Files" and "FileReader", while the returned copy carries null for both, so the caller and the table disagree. With the change both columns become null and the copy says the same. If access is supported and the names are "Acme.Files" and "FileReader", the row and the copy get exactly those values, as they do now.

I could just write priv.BOReaderAssemblyName and priv.BOReaderTypeName unconditionally, but that would start storing names for a privilege that does not support instance-level access, which the present condition deliberately avoids. So I settle the two values once, null unless access is supported, and use them for both the row and the copy. SetString already receives null for tags when there are none, so null is an accepted value; the reader columns are probably nullable too, since new rows can leave them unset, but the schema is worth checking.

One result shifts for callers: if a privilege without instance-level access is passed in with a reader name filled in, the returned copy now has null there instead of echoing it. PrivilegeManager keeps that returned object as its saved privilege, so it should reflect the row. A test should save with a reader, save again without one, and check that both columns and the returned names are null, then confirm that a supported privilege keeps its names.

@@ -239,13 +239,17 @@
 			SetString(dr, "category", priv.Category);
 			SetBool(dr, "managable", priv.Managable);
 			SetString(dr, "tags", priv.Tags != null ? String.Join(",", priv.Tags) : null);
-			// The reader columns are written only when instance-level access is supported.
-			// Otherwise an existing row keeps whatever reader values it already had.
+			// The reader columns are always written. Without instance-level access both are set
+			// to null, so an existing row does not keep the reader of an earlier definition.
+			string strReaderAssemblyName = null;
+			string strReaderTypeName = null;
 			if (priv.SupportInstanceLevelAccess)
 			{
-				SetString(dr, "bo_reader_assembly_name", priv.BOReaderAssemblyName);
-				SetString(dr, "bo_reader_type_name", priv.BOReaderTypeName);
-			}
+				strReaderAssemblyName = priv.BOReaderAssemblyName;
+				strReaderTypeName = priv.BOReaderTypeName;
+			}
+			SetString(dr, "bo_reader_assembly_name", strReaderAssemblyName);
+			SetString(dr, "bo_reader_type_name", strReaderTypeName);
 			SetInteger(dr, "kind", (int)priv.Kind);
 			SetBool(dr, "app_local_objs", priv.ApplicationLocalObjects);
 			// A new row stays Detached until it is added to the table. A row that was loaded by
@@ -287,8 +291,8 @@
 				priv.Category, 
 				priv.Managable, 
 				priv.Tags, 
-				priv.BOReaderAssemblyName, 
-				priv.BOReaderTypeName, 
+				strReaderAssemblyName, 
+				strReaderTypeName, 
 				priv.Kind,
 				priv.ApplicationLocalObjects
 			);
